Undoing an upward cell insert takes the added top rows away again, but the grid selection stays where the insert moved it. It then covers cells further down than the ones the user had picked, possibly past the last row. Undo should put the selection back on the original block, and redo should move it along again, so the next command acts on the right cells.

In the Up case, Execute inserts intOffset blank rows at row 0, moves the rectangle down by the same amount and calls SelectCells so the grid selection follows the content. That selection change happens on the container, not on the data. Undo and Redo only call ReverseChanges on the EditCapture and swap the two fields. The capture records edits to the source, so the selection is almost certainly outside it, and nothing in either method touches the container. The insert therefore has two effects and only one of them is reversed.

Take rows 2 to 3 selected in a 6-row view, with an offset of 2. Execute leaves the selection on rows 4 to 5 of 8 rows. After Undo the view has 6 rows again, yet the selection still says 4 to 5, so a following delete or a second insert works on cells the user never picked. With rows 4 to 5 selected the selection becomes 6 to 7, and after Undo those rows no longer exist, unless the grid happens to clamp it. With the new lines Undo selects 2 to 3 in the first example and 4 to 5 in the second, and Redo selects 4 to 5 and 6 to 7 again.

I keep the rectangle from before the move and the one from after it, along with the container. Deriving the position at undo time, by shifting whatever is selected then, looks shorter, but the user may have clicked elsewhere in between and the result would be arbitrary. Two fixed rectangles give the same answer every time. Dropping the SelectCells call from Execute is no answer either, because the selection would then be left on different content right after the insert. The fields are filled only in the Up case, so for the other directions the restoring step finds no container and does nothing. This assumes each command instance is executed once, which is probably so, since it holds a single undo capture.

Order matters: the selection has to be set after ReverseChanges, because on Redo the target rows exist only once the rows are back, and on Undo the row removal might itself disturb the selection. The container may also have been given another data source by the time Undo runs. The old rectangle means nothing there, so I remember the view as well and leave the selection alone when the container shows something else. MoveVirtical is used for its return value here, so I take it that the earlier rectangle survives the call unchanged; that is worth confirming. The stored rectangle is the bounds form Execute already works with, so a selection of several separate pieces would probably come back as its enclosing block.

A test should run an Up insert on rows 2 to 3 of a 6-row view, then check the selection bounds after Execute, Undo, Redo and a second Undo: 4 to 5, 2 to 3, 4 to 5, 2 to 3. One more should change the selection before Undo and still expect 2 to 3. Another should swap the data source before Undo and expect the selection there to stay untouched. A Down insert followed by Undo should leave the selection without any SelectCells call from this command.

@@ -25,6 +25,12 @@
     {
         EditCapture _ecUndo;
         EditCapture _ecRedo;
+
+        // Set only by an Up insert, the one direction that moves the grid selection.
+        ICellSelectionContainer _csMoved;
+        ReportSource.Views.View _viewMoved;
+        CellRect _cellRectBefore;
+        CellRect _cellRectAfter;
 
         protected CmdCellInsert()
         {
@@ -65,8 +71,14 @@
                         // moved by the offset to stay on the same cells and the grid selection is
                         // set to match.
                         view.Rows.InsertNew(0, intOffset);
+                        _cellRectBefore = cellRectSelection;
                         cellRectSelection = cellRectSelection.MoveVirtical(intOffset);
                         csContainer.SelectCells(cellRectSelection);
+                        // The capture does not cover the selection, so Undo and Redo need both
+                        // positions to move it along with the rows.
+                        _cellRectAfter = cellRectSelection;
+                        _csMoved = csContainer;
+                        _viewMoved = view;
                         // Then stretched up to row 0, so the shifted range covers the new top rows
                         // as well as the block and everything above it.
                         cellRectSelection = cellRectSelection.UpdateTop(0);
@@ -113,6 +125,7 @@
             {
                 _ecRedo = _ecUndo.ReverseChanges();
                 _ecUndo = null;
+                RestoreSelection(_cellRectBefore);
             }
         }
 
@@ -122,6 +135,18 @@
             {
                 _ecUndo = _ecRedo.ReverseChanges();
                 _ecRedo = null;
+                RestoreSelection(_cellRectAfter);
+            }
+        }
+
+        // Call after the rows are reversed, so that the rectangle fits the current row count.
+        private void RestoreSelection(CellRect cellRect)
+        {
+            // The rectangle has no meaning if the container shows another source by now.
+            if (_csMoved != null
+            && object.ReferenceEquals(_csMoved.DataSource, _viewMoved))
+            {
+                _csMoved.SelectCells(cellRect);
             }
         }
 
